Reconfiguring through the editor while a recording is running loses track of that recording. After OK, the running recorders are forgotten and the REC marks vanish from the rebuilt grid. A later stop command then sends an empty list to every server, so the recordings cannot be stopped from this program any more.

The running recordings should survive a rebuild. They should stay attached to the same recording server even if the servers are reordered, and their cameras should show as recording again. If a server with running recorders is removed from the configuration, the operator and the remote side should be told.

Today `OpenConfigEditor` reloads the settings and, on OK, calls `StopAll` and then `StartAll`. `StopAll` disposes the views, closes the listener and disconnects every connection. It then clears both `_connections` and `_recorders`, so every `RecorderEntry` the servers reported as started is thrown away. `StartAll` builds fresh connections with empty recorder lists. The servers themselves know nothing about the rebuild, so their recorders keep running.

The stop path shows what this costs. On `CommandId.StopRecording`, `RemoteCommandReceived` copies `_recorders[connection]` and passes it to `connection.StopRecording`. After a rebuild that list is empty for every connection, so the stop goes out with nothing in it. The grid is also rebuilt from new views whose `Recording` flag was never set, so the REC marks disappear even though the cameras are still being recorded.

Here is a concrete case. A server at 192.168.0.10 port 8000 is second in the configuration and has reported recorders 7 and 8 for cameras 3 and 4. The user opens the editor, moves that server to the top and presses OK. At present the list for the new connection is empty and cameras 3 and 4 show no REC mark. A stop command then sends an empty list to that server, and recorders 7 and 8 keep running with nothing left to stop them.

The state therefore has to be carried across the rebuild, and the question is what to key it on. The file already uses a connection's position in `_connections` as its recording server ID, and that is exactly what changes when servers are reordered or one is removed above another. The `Connection` objects are new after `StartAll`, so they cannot serve as the key either. The stable identity of a server is its address and port, the same `server.IP.ToString()` and `server.Port` that `StartAll` passes to `Connect`. I keep a second map, `_serverKeys`, from each connection to that address-and-port string. It is filled in `StartAll` next to the recorder list, before `Connect` is called.

I let `StopAll` hand the running recorders back instead of dropping them. `StopAll` already detaches the reply handlers and disconnects before clearing `_connections` and `_recorders`. Collecting the lists at that point means no further start or stop reply from the old connections can change them after they are read. The collection happens under the `_recorders` lock, and so does the clear, so a handler that is already running cannot interleave with it. A separate step before `StopAll` would leave a window in which a reply could be added to a list that had already been copied. Making `StopAll` return a map from server key to recorders keeps the read and the teardown together. `OnFormClosed` simply ignores the result, so closing behaves as before and leaves the server-side recorders alone. I note that in a comment there.

After `StartAll`, a new step gives each new connection the carried recorders for its key. For every connection in `_connections`, it looks up its key in the carried map. On a hit it appends the entries to that connection's list under the lock and removes the key from the map. Removing the key matters when the configuration lists the same address and port twice. Only the first connection for that server receives the entries, so a stop does not ask the server to stop the same recorder twice. On the collecting side, two old connections with the same key have their lists merged. Empty lists are skipped entirely, so the common case of a rebuild with nothing recording does no work and sends nothing.

The REC marks come back through the existing `ShowRecording(recorders, true)`, called once with every restored entry. `OpenConfigEditor` runs from the key handler on the UI thread, so `ShowRecording` probably takes the direct `show()` branch. Either way it matches views by `Tag`, which `CreateView` sets to the raw camera ID, so the marks land on the rebuilt views. If a camera was hidden in the editor, it has no view and simply gets no mark. The recorder stays in the list so that a stop still reaches it.

Whatever is left in the carried map after matching belongs to servers that are no longer configured. I considered sending them a stop through the old connection inside `StopAll`. That connection is disconnected a moment later and its handlers are already detached, so the reply, and possibly the stop itself, would be lost, and the program would claim an outcome it cannot confirm. Instead, each such server gets one message naming its address, port and the number of recorders that remain running and can no longer be stopped from here. The message is logged with `Logger.Add` at the `LogLevelType.Error` level the file already uses, and sent to the remote side through `SendText`. That runs after `StartAll`, so `_remote` is the new listener, and `SendText` still guards against it being null.

For example, if the configuration drops 10.0.0.5 port 8000 while two recorders run there, the remote receives a text saying that server was removed with 2 recorder(s) running on it. The other servers' recorders are restored normally. The remote is not sent `ResponseId.RecordingStarted` for restored recorders, because nothing new started and it already counted them when the original replies came in.

The Cancel path needs nothing. It only reloads the settings and keeps the running setup, including `_recorders`, untouched.

Several comments become false and need mending. The file header has to say that a rebuild carries running recorders over. The comment in `OpenConfigEditor` has to say that `StopAll` returns them. The `Connect` comment in `StartAll` now also names the server key. The stop comment in `RemoteCommandReceived` has to say the list may include recorders carried over from before a rebuild. `StopAll` also gets a summary explaining its return value.

One edge case remains. A reply handler that passed its `_recorders[(Connection)sender]` lookup before the lock was taken in `StopAll` behaves as it does today. A reply that arrives after the clear would still fail its dictionary lookup, as it would at present. I leave that path alone, because it is a separate concern from carrying the state over.

A test should start a form against a recording server stub and send a start through the remote port so that two recorders are reported. It should then reorder the servers in the editor and press OK, and check that the corresponding views show `Recording` and that a stop command sends both RecorderIDs to that server. A second case should remove the server in the editor and check that the remote receives one text message mentioning its address. A third should confirm that a rebuild with nothing recording sends no text at all.

@@ -3,7 +3,9 @@
  * Configuration.Instance, and tears them down on reconfiguration or close. StartAll creates, lays
  * out and starts the views, opens the listener and connects each server; StopAll undoes these
  * steps. Remote commands go to every connection, and the servers' start and stop replies update a
- * per-connection list of running recorders, the views' REC marks and the remote side.
+ * per-connection list of running recorders, the views' REC marks and the remote side. When the
+ * editor rebuilds the setup, the running recorders are carried over to the new connection for the
+ * same server address and port, so their REC marks return and a later stop still reaches them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         /// </summary>
         private readonly Dictionary<Connection, List<RecorderEntry>> _recorders = new Dictionary<Connection, List<RecorderEntry>>();
         /// <summary>
+        /// Per connection, the address and port of its recording server. Unlike the position in
+        /// _connections, this stays the same when servers are reordered in the editor, so it is the
+        /// key under which running recorders are carried across a rebuild.
+        /// </summary>
+        private readonly Dictionary<Connection, string> _serverKeys = new Dictionary<Connection, string>();
+        /// <summary>
         /// Null between StopAll and StartAll; the handlers test it before sending.
         /// </summary>
         private Remote _remote;
@@ -88,14 +96,19 @@
             if (result == DialogResult.OK)
             {
                 // StopAll must run first: StartAll appends to _views and _connections, so without
-                // it the old views and connections would stay beside the new ones.
-                StopAll();
+                // it the old views and connections would stay beside the new ones. StopAll hands
+                // back the recorders still running on each server; they go to the new connection
+                // for the same server once StartAll has built it.
+                Dictionary<string, List<RecorderEntry>> running = StopAll();
                 StartAll();
+                RestoreRecorders(running);
             }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // The recorders still running on the servers are left as they are; closing does not
+            // stop them, so the returned list is not needed.
             StopAll();
             base.OnFormClosed(e);
         }
@@ -150,13 +163,19 @@
                 connection.OnStopResponse += ConnectionStopResponse;
                 _connections.Add(connection);
                 _recorders[connection] = new List<RecorderEntry>();
-                // Connect is called after the handlers are attached and the recorder list exists,
-                // so an early reply or error finds both.
+                _serverKeys[connection] = ServerKey(server);
+                // Connect is called after the handlers are attached, the recorder list exists and
+                // the server key is set, so an early reply or error finds all three.
                 connection.Connect(server.IP.ToString(), server.Port);
             }
         }
 
-        private void StopAll()
+        /// <summary>
+        /// Tears down the views, the listener and the connections, and returns per server key the
+        /// recorders that were still running, so that a rebuild can give them to the new
+        /// connections. Servers without running recorders do not appear in the result.
+        /// </summary>
+        private Dictionary<string, List<RecorderEntry>> StopAll()
         {
             _cameraView.Clear();
             foreach (CameraViewBase view in _views)
@@ -179,8 +198,43 @@
                 connection.OnStopResponse -= ConnectionStopResponse;
                 connection.Disconnect();
             }
+
+            // The lists are read only after every handler is detached, so no later reply from an
+            // old connection can change them; the lock covers a handler that is already running.
+            var running = new Dictionary<string, List<RecorderEntry>>();
+            lock (_recorders)
+            {
+                foreach (KeyValuePair<Connection, List<RecorderEntry>> pair in _recorders)
+                {
+                    if (pair.Value.Count == 0)
+                    {
+                        continue;
+                    }
+                    // Two connections to the same address and port share one entry, so the
+                    // recorders of both end up with the first new connection for that server.
+                    string key = _serverKeys[pair.Key];
+                    List<RecorderEntry> entries;
+                    if (!running.TryGetValue(key, out entries))
+                    {
+                        entries = new List<RecorderEntry>();
+                        running[key] = entries;
+                    }
+                    entries.AddRange(pair.Value);
+                }
+                _recorders.Clear();
+            }
             _connections.Clear();
-            _recorders.Clear();
+            _serverKeys.Clear();
+            return running;
+        }
+
+        /// <summary>
+        /// The key that identifies a recording server across rebuilds: the address and port that
+        /// its connection is opened to.
+        /// </summary>
+        private static string ServerKey(RecordingServer server)
+        {
+            return server.IP.ToString() + ":" + server.Port;
         }
 
         private CameraViewBase CreateView(Camera camera)
@@ -238,7 +292,8 @@
                     case CommandId.StopRecording:
                         List<RecorderEntry> recorders;
                         // Stop sends a copy of the recorders this program saw started on that
-                        // server, taken under the lock because replies change the list.
+                        // server, including those carried over from before a rebuild by the
+                        // editor, taken under the lock because replies change the list.
                         lock (_recorders)
                         {
                             recorders = _recorders[connection].ToList();
@@ -331,6 +386,51 @@
             }
         }
 
+        /// <summary>
+        /// Gives each new connection the recorders that were running on its server before the
+        /// rebuild, marks their cameras as recording again and reports the recorders of servers that
+        /// are no longer configured.
+        /// </summary>
+        private void RestoreRecorders(Dictionary<string, List<RecorderEntry>> running)
+        {
+            if (running.Count == 0)
+            {
+                return;
+            }
+            var restored = new List<RecorderEntry>();
+            lock (_recorders)
+            {
+                foreach (Connection connection in _connections)
+                {
+                    string key = _serverKeys[connection];
+                    List<RecorderEntry> entries;
+                    if (running.TryGetValue(key, out entries))
+                    {
+                        _recorders[connection].AddRange(entries);
+                        restored.AddRange(entries);
+                        // Removed so that a server listed twice gets its recorders only once.
+                        running.Remove(key);
+                    }
+                }
+            }
+            // The remote side already counted these recorders when they started, so only the REC
+            // marks of the new views are set; no RecordingStarted response is sent.
+            if (restored.Count > 0)
+            {
+                ShowRecording(restored, true);
+            }
+
+            // What is left belongs to servers removed in the editor. Their connections are already
+            // closed, so the recorders keep running and can no longer be stopped from here.
+            foreach (KeyValuePair<string, List<RecorderEntry>> orphan in running)
+            {
+                string message = string.Format("Recording server {0} was removed from the configuration while {1} recorder(s) were running on it; they cannot be stopped from here.",
+                    orphan.Key, orphan.Value.Count);
+                Logger.Add("MainForm", "RestoreRecorders", message, LogLevelType.Error);
+                SendText(message);
+            }
+        }
+
         #endregion
     }
 }
